When a present spot stays empty, the console does not explain it. Nothing says whether the respawn was put off because startup is unfinished or a round is running, or was abandoned because no prefab is set. Make each spot report these outcomes, and what it spawned when it succeeds, without repeating the same reason throughout a long round. Spawn timing and rewards must stay the same.

The respawn coroutine waits for a random delay, then checks whether startup is done and whether a round is in progress. If either condition blocks it, it calls resceduleRespawn and ends, and nothing is written anywhere. A successful spawn is just as quiet: it hands the new object its spawnerSkript, sets spawned and finishes. From the console, a spot that is still waiting, one that keeps being put off and one that has given up all look the same.

The third case matters most. When replace is unset, the block that instantiates the present is skipped and the coroutine simply runs out. Unlike the blocked case, it arranges no further attempt, so the spot can stay empty with no hint that the setup is at fault. That deserves a warning, while a postponement and a spawn are normal events and only need ordinary log lines. I leave the behaviour of that case alone, because retrying with the same missing prefab would not help.

A plain message in the blocked branch would be noisy, since every spot comes back to it after each delay for as long as a round lasts. I therefore remember the last reason and log only when it changes, clearing it once an attempt gets past the check. Take a spot blocked by a round on three attempts in a row: today that gives no output, and afterwards it gives one line saying a round is in progress. If startup is unfinished on the first attempt and a round is running on the second, there are two lines, because the reason differs. If both conditions hold at once, startup is the one named, matching the order of the check. The remembered reason sits right beside the coroutine, as nothing else needs it.

To report the wait, I have to keep the delay in a local before yielding. The expression stays the same integer arithmetic with a single draw from rnd, so the random sequence and the timing do not move. With a roll of 57, spawnDelay at 1 and a getPartyBoost result of 6, the wait is 9 seconds now and remains 9, but the spawn message then says 9s together with the prefab name and killReward. The delay shown covers only the latest wait, not the total time since the previous present went away. I use Debug.Log with the component as context because several spots may well share a name, and clicking the message then selects the right one.

The event data code reads spawned and calls destroyPumpkin, and neither changes for it. A test should pin down that repeated blocked attempts for one reason log once, that a changed reason logs again, that a new postponement after a successful spawn is reported afresh, and that an unset replace gives exactly one warning and leaves spawned untouched.

@@ -181,14 +181,27 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Why the last respawn attempt was put off, empty once an attempt gets past the check. Keeps
+	/// a long round from logging the same reason after every delay.
+	/// </summary>
+	private string deferReason = string.Empty;
+
 	private IEnumerator cr_sceduleRespawn(){
-		yield return new WaitForSeconds (rnd.Next (spawnRange_min, spawnRange_max) * spawnDelay / getPartyBoost());
+		int delay = rnd.Next (spawnRange_min, spawnRange_max) * spawnDelay / getPartyBoost();
+		yield return new WaitForSeconds (delay);
 		// Rather than waiting in a loop, it starts a fresh coroutine with a new random delay and
 		// ends this one.
 		if(helper.startUpDone == false || helper.ingame == true){
+			string reason = helper.startUpDone == false ? "startup not done" : "round in progress";
+			if (reason != deferReason) {
+				deferReason = reason;
+				Debug.Log ("#gift# " + name + ": respawn put off after " + delay + "s, " + reason, this);
+			}
 			resceduleRespawn ();
 			yield break;
 		}
+		deferReason = string.Empty;
 
 		Vector3 pos = posBuffer;
 
@@ -203,6 +216,13 @@
 			containerPosition.transform.Rotate (new Vector3 (0, rnd.Next (0, 180), 0));
 			newObject.GetComponent<Event_Generic_PresentObject> ().spawnerSkript = this;
 			spawned = true;
+			Debug.Log ("#gift# " + name + ": spawned " + replace.name + " after " + delay
+				+ "s, killReward " + killReward, this);
+		} else {
+			// Unlike the put-off case above, this path schedules no further attempt, so the spot
+			// would otherwise stay empty without a trace.
+			Debug.LogWarning ("#gift# " + name + ": replace is not set, nothing spawned after "
+				+ delay + "s and no further respawn scheduled", this);
 		}
 	}
 
